Learners pick a tutorial or challenge on the Projects page blind. The tutorial cards and the challenge map buttons carry no words of their own, and nothing there says which modules a tutorial needs or how many stars a challenge pays. Each button should show its number and topic in English, German and Russian. Tutorials should also show the modules they need, by name, and challenges their stars. The workspace must keep the same requirements, rewards and categories, and the two scenes must not be able to disagree. A misspelt block category should fail loudly.

The Projects page builds a button for each tutorial card and each challenge, but gives neither any words. The tutorial button gets an object name and `card.LoadTutorial`, and the challenge button gets its sprites, its arrow and `b.LoadChallenge`. The bug report button, by contrast, gets a `ReportBugLabel` through `Translated`. So the page titles and the bug button speak three languages, while the buttons a learner has to choose between say nothing.

The facts worth showing already exist, but on the other side of the program. The modules a tutorial needs are worked out in the workspace part, as a local `motors` mask passed to `Modules(t1, motors)`, and the same mask with the first `LedRgb` bit for the second tutorial. What a challenge pays is `c.rewards = i + 1` inside a loop, and what it offers is a shift by the index of "Sounds", plus "Triggers" when `i > 0`. None of that can be read from the code that builds the Projects page.

The cheap way would be to type captions and star counts straight into the map and card loops. That would give every fact a second home: someone raises a reward in the workspace, the map keeps promising the old number, and nothing complains. I want the page and the workspace to read the same description instead, so I write one small table for tutorials and one for challenges near the top of the class, and both scene builders index into them.

The tables stay private to the class and hold only what differs between lessons: a topic and a module mask for a tutorial; a topic, a reward and category names for a challenge. The sounds offered are 15 for every challenge, the first four, so a column for that would only repeat a constant. I leave that assignment as it is, with its comment beside it.

The count needs care. `Challenges` is a public constant, and other files may use it where a constant is required, so it stays a constant with the value 3. If I declare the challenge table as an array of size `Challenges` with an initializer, the compiler refuses a table whose length differs. I do the same for tutorials with a private count of 2, which replaces the bare 2 in the card loop and also sizes the array given to `selector.tutorials`. Adding a card without its workspace tutorial then no longer compiles.

A text in three languages now has to be stored in a table, and three loose strings per topic are easy to swap. I therefore group them in a small `Phrase` and let `Translated` take one. It is a private method, so its only callers are in this class: the two page titles and the bug report label. Their texts stay the same word for word. `Translated` also returns the `Text` it makes, because a caption needs its rectangle to be sized and placed.

Numbering is the same for all lessons of a kind, so I don't write out "Tutorial 1" and "Tutorial 2" in every language. One phrase for the word and a `Numbered` method give "Tutorial 1", "Anleitung 1" and "Урок 1", which matches the plural titles already on the page. The topics come from what the code says about the lessons: the first tutorial drives and turns, the second adds a light and a blink, the first challenge has sounds, and the other two have sounds and triggers.

For the modules I show one icon per set bit of the mask, with the `ModuleBit` name as its label. That name is not translated, and I accept it: it is the enum's own name, and it cannot drift from the mask the way a hand-written sentence could. The icon uses the `module-on` sprite name. A single motor is probably a single bit, so the first tutorial should show two icons and the second three; if a type covers more bits, the row simply gets longer.

The stars and the module icons share one layout helper that centres a row under the captions. With the star spacing of 50, three stars sit at -50, 0 and 50, two at -25 and 25, and one at 0. Captions and rows are children of the button, so a tap on them should still reach the button, as it presumably does today for the bug report label. Whether a parent layout overrides these positions still has to be checked on screen.

The category lookup has a quiet trap. `Array.IndexOf` returns -1 for a name it does not find, and `1 << -1` in C# shifts by 31, so a misspelt "Trigers" would yield -2147483648 and a challenge without its triggers, with no error at all. As long as the names were literals in one line this was tolerable; now that they become table entries people will add to, I want an `ArgumentException` naming the category. The "Movement" lookup goes through the same method, since -1 there would only surface as an index error on the following line.

For correct names the results do not move. Take the second challenge, `i` equal to 1, and suppose "Sounds" has index 2 and "Triggers" index 5. Today the first assignment gives 4 and the `i > 0` branch makes it 36, and `c.rewards` is 2. With the table, the mask is folded from 0 through 4 to 36, and the reward read from the entry is 2. For the first challenge both ways give 4 and a reward of 1. What changes is that the map button for the second one now also reads "Challenge 2", "Sounds and triggers" and shows two stars.

The reward panel makes three `Star` objects from a literal 3. That number is really the largest reward any challenge pays, so I take the maximum over the table. It is still 3 today, and a later challenge worth four stars would get its fourth object without anyone having to remember this line.

One ordering detail matters: the two-motor mask is a static field used by the tutorial table, and static fields initialise in textual order, so it has to stand above the table. `Module.BitmaskForType` therefore runs during static initialisation rather than while the workspace is being built. It is probably plain bit arithmetic and indifferent to that, but it is worth confirming that it does not depend on anything a scene sets up.

A test should build the Projects page and check that `Challenge2Title` and `Challenge2Topic` carry the expected words in each language, that the challenge has exactly two star images, and that the icons on `Tutorial2` match the set bits of the requirement on the second tutorial's `ModulesCheck`. On the workspace side it should pin the rewards at 1, 2 and 3, triggers missing from the first challenge only, and three `Star` objects. Tapping a tutorial or challenge button by its existing name should still load it, since those names do not change.

@@ -23,6 +23,80 @@
 		/// <summary>The Projects page's pages, in the order TutorialProjects and ProjectCodeController select them.</summary>
 		public static readonly string[] ProjectPages = { "MyProjects", "Tutorials", "ChallengeMap" };
 
+		/// <summary>The tutorials: each has a card on the Projects page and a Tutorial in the workspace.</summary>
+		const int TutorialCount = 2;
+
+		/// <summary>A text in each of the languages a MultiLanguageText holds.</summary>
+		sealed class Phrase
+		{
+			public readonly string english, german, russian;
+
+			public Phrase(string english, string german, string russian)
+			{
+				this.english = english;
+				this.german = german;
+				this.russian = russian;
+			}
+
+			/// <summary>The phrase followed by a number, as in "Tutorial 1".</summary>
+			public Phrase Numbered(int number)
+			{
+				return new Phrase(english + " " + number, german + " " + number, russian + " " + number);
+			}
+		}
+
+		/// <summary>A tutorial: its topic (on its card) and the modules it needs, a bit each (on its card and in its ModulesCheck).</summary>
+		sealed class TutorialPlan
+		{
+			public readonly Phrase topic;
+			public readonly long modules;
+
+			public TutorialPlan(Phrase topic, long modules)
+			{
+				this.topic = topic;
+				this.modules = modules;
+			}
+		}
+
+		/// <summary>A challenge: its topic (on the map), its stars (on the map and when it is solved) and the dock's categories it offers.</summary>
+		sealed class ChallengePlan
+		{
+			public readonly Phrase topic;
+			public readonly int rewards;
+			public readonly string[] categories;
+
+			public ChallengePlan(Phrase topic, int rewards, params string[] categories)
+			{
+				this.topic = topic;
+				this.rewards = rewards;
+				this.categories = categories;
+			}
+		}
+
+		static readonly Phrase TutorialTitle = new Phrase("Tutorial", "Anleitung", "Урок");
+		static readonly Phrase ChallengeTitle = new Phrase("Challenge", "Herausforderung", "Испытание");
+
+		/// <summary>The drive and turn blocks' motors. TutorialPlans uses it, so it stands before it.</summary>
+		static readonly long TwoMotors = Module.BitmaskForType(ModuleType.Motor, 0) | Module.BitmaskForType(ModuleType.Motor, 1);
+
+		/// <summary>The tutorials in order, for both scenes.</summary>
+		static readonly TutorialPlan[] TutorialPlans = new TutorialPlan[TutorialCount]
+		{
+			// Tutorial1's blocks: sounds (the main block), drive and turn (two motors).
+			new TutorialPlan(new Phrase("Drive and turn", "Fahren und Drehen", "Движение и повороты"), TwoMotors),
+			// Tutorial2's program drives and turns, and it adds a light and a blink (the first LED).
+			new TutorialPlan(new Phrase("Light and blink", "Licht und Blinken", "Свет и мигание"),
+				TwoMotors | Module.BitmaskForType(ModuleType.LedRgb, 0)),
+		};
+
+		/// <summary>The challenges in order, for both scenes. Those whose solution links its states offer the triggers.</summary>
+		static readonly ChallengePlan[] ChallengePlans = new ChallengePlan[Challenges]
+		{
+			new ChallengePlan(new Phrase("Sounds", "Klänge", "Звуки"), 1, "Sounds"),
+			new ChallengePlan(new Phrase("Sounds and triggers", "Klänge und Auslöser", "Звуки и триггеры"), 2, "Sounds", "Triggers"),
+			new ChallengePlan(new Phrase("Sounds and triggers", "Klänge und Auslöser", "Звуки и триггеры"), 3, "Sounds", "Triggers"),
+		};
+
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void Register()
 		{
@@ -60,15 +134,19 @@
 		static void Tutorials(MyRobotScene s, Pages pages)
 		{
 			GameObject page = pages.pages[1].gameObject;
-			Translated(page, "TutorialsTitle", "Tutorials", "Anleitungen", "Уроки");
-			for (int i = 0; i < 2; i++)
+			Translated(page, "TutorialsTitle", new Phrase("Tutorials", "Anleitungen", "Уроки"));
+			for (int i = 0; i < TutorialCount; i++)
 			{
 				TutorialCard card = Ui.Add<TutorialCard>(page, "TutorialCard" + (i + 1));
 				card.index = i;
 				card.name = Ui.Input(card.gameObject, "TutorialName" + (i + 1));
 				card.badgeGrey = Ui.Image(card.gameObject, "BadgeGrey" + (i + 1)).gameObject;
 				card.badgeComplete = Ui.Image(card.gameObject, "BadgeComplete" + (i + 1)).gameObject;
-				Ui.Button(card.gameObject, "Tutorial" + (i + 1), card.LoadTutorial);
+				string name = "Tutorial" + (i + 1);
+				GameObject start = Ui.Button(card.gameObject, name, card.LoadTutorial).gameObject;
+				Caption(start, name + "Title", TutorialTitle.Numbered(i + 1), 60);
+				Caption(start, name + "Topic", TutorialPlans[i].topic, 0);
+				NeededModules(start, name + "Module", TutorialPlans[i].modules);
 			}
 
 			GameObject badges = Ui.Object(s.canvas, "TutorialProjects");
@@ -96,10 +174,10 @@
 			scenario.hand.gameObject.SetActive(false);
 		}
 
-		/// <summary>The map: a button per challenge with the arrow to the next one.</summary>
+		/// <summary>The map: a button per challenge (its number, topic and stars) with the arrow to the next one.</summary>
 		static void ChallengeMap(GameObject page)
 		{
-			Translated(page, "ChallengesTitle", "Challenges", "Herausforderungen", "Испытания");
+			Translated(page, "ChallengesTitle", new Phrase("Challenges", "Herausforderungen", "Испытания"));
 			for (int i = 0; i < Challenges; i++)
 			{
 				Button button = Ui.Button(page, "Challenge" + (i + 1), null);
@@ -111,6 +189,10 @@
 				b.arrow = Ui.Image(page, "ChallengeArrow" + (i + 1));
 				b.arrowActive = Ui.Sprite("arrow-active");
 				button.onClick.AddPersistentListener(b.LoadChallenge);
+				string name = "Challenge" + (i + 1);
+				Caption(button.gameObject, name + "Title", ChallengeTitle.Numbered(i + 1), 60);
+				Caption(button.gameObject, name + "Topic", ChallengePlans[i].topic, 0);
+				Row(button.gameObject, name + "Star", ChallengePlans[i].rewards, Ui.Sprite("star"), 50);
 			}
 		}
 
@@ -130,16 +212,48 @@
 
 			BugReport report = Ui.Add<BugReport>(s.canvas, "BugReport");
 			Button bug = Ui.Button(report.gameObject, "ReportBug", report.Report);
-			Translated(bug.gameObject, "ReportBugLabel", "Report a bug", "Fehler melden", "Сообщить об ошибке");
-		}
-
-		static void Translated(GameObject parent, string name, string english, string german, string russian)
-		{
-			Text text = Ui.Text(parent, name, english);
+			Translated(bug.gameObject, "ReportBugLabel", new Phrase("Report a bug", "Fehler melden", "Сообщить об ошибке"));
+		}
+
+		static Text Translated(GameObject parent, string name, Phrase phrase)
+		{
+			Text text = Ui.Text(parent, name, phrase.english);
 			var t = text.gameObject.AddComponent<MultiLanguageText>();
-			t.english = english;
-			t.german = german;
-			t.russian = russian;
+			t.english = phrase.english;
+			t.german = phrase.german;
+			t.russian = phrase.russian;
+			return text;
+		}
+
+		/// <summary>A line of text on a lesson's button, y above its middle.</summary>
+		static void Caption(GameObject button, string name, Phrase phrase, float y)
+		{
+			RectTransform rect = Translated(button, name, phrase).rectTransform;
+			rect.sizeDelta = new Vector2(400, 50);
+			rect.localPosition = new Vector3(0, y);
+		}
+
+		/// <summary>A centred row of equal images below a lesson's captions, named name1, name2..</summary>
+		static Image[] Row(GameObject button, string name, int count, Sprite sprite, float spacing)
+		{
+			var images = new Image[count];
+			for (int i = 0; i < count; i++)
+			{
+				images[i] = Ui.Image(button, name + (i + 1));
+				images[i].sprite = sprite;
+				images[i].rectTransform.sizeDelta = new Vector2(40, 40);
+				images[i].rectTransform.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, -60);
+			}
+			return images;
+		}
+
+		/// <summary>An icon with its module's name for each bit of the modules a tutorial needs.</summary>
+		static void NeededModules(GameObject button, string name, long modules)
+		{
+			long[] bits = Enumerable.Range(0, 64).Select(i => 1L << i).Where(bit => (modules & bit) != 0).ToArray();
+			Image[] icons = Row(button, name, bits.Length, Ui.Sprite("module-on"), 120);
+			for (int i = 0; i < bits.Length; i++)
+				Ui.Text(icons[i].gameObject, "ModuleLabel", ((ModuleBit)bits[i]).ToString());
 		}
 
 		static void Workspace(WorkspaceScene s)
@@ -157,7 +271,7 @@
 			// The dock's lists scroll.
 			foreach (CanvasGroup group in s.groups) group.gameObject.AddComponent<ScrollRect>();
 
-			int movement = Array.IndexOf(WorkspaceScene.Categories, "Movement");
+			int movement = Category("Movement");
 			GameObject drive = Creator(s, s.groups[movement].gameObject, "Drive", Drive(s));
 			GameObject turn = Creator(s, s.groups[movement].gameObject, "Turn", Turn(s));
 
@@ -181,15 +295,12 @@
 			t1.story1 = Story(t1.gameObject, "Story", t1.FinishStory);
 			t1.story2 = Story(t1.gameObject, "ClosingStory", null);
 			t1.story2.SetActive(false);
-			// Tutorial1's blocks: sounds (the main block), drive and turn (two motors).
-			long motors = Module.BitmaskForType(ModuleType.Motor, 0) | Module.BitmaskForType(ModuleType.Motor, 1);
-			Modules(t1, motors);
+			Modules(t1, TutorialPlans[0].modules);
 			Tutorial2 t2 = Tutorial<Tutorial2>(s, root, "Tutorial2");
 			t2.lightCreator = s.creators["Light1"].gameObject;
 			t2.blinkCreator = s.creators["Blink1"].gameObject;
-			// Tutorial2's program drives and turns, and it adds a light and a blink (the first LED).
-			Modules(t2, motors | Module.BitmaskForType(ModuleType.LedRgb, 0));
-			selector.tutorials = new[] { t1.gameObject, t2.gameObject };
+			Modules(t2, TutorialPlans[1].modules);
+			selector.tutorials = new GameObject[TutorialCount] { t1.gameObject, t2.gameObject };
 
 			ChallengeParts(s, root);
 		}
@@ -326,6 +437,20 @@
 			return Block<TurnAction, TurnDataHolder>(s, "turn", t);
 		}
 
+		/// <summary>The index of one of the dock's categories; a name the dock does not have is a mistake in the plans.</summary>
+		static int Category(string name)
+		{
+			int index = Array.IndexOf(WorkspaceScene.Categories, name);
+			if (index < 0) throw new ArgumentException("No such category: " + name, nameof(name));
+			return index;
+		}
+
+		/// <summary>The categories as a Challenge holds them, a bit each.</summary>
+		static int CategoryMask(string[] names)
+		{
+			return names.Aggregate(0, (mask, name) => mask | (1 << Category(name)));
+		}
+
 		/// <summary>
 		/// The challenge chosen on the map (ChallengeSelector, each Challenge inactive until chosen): the preview
 		/// button, the success panel (its reward button) and the reward panel (continue: save and back).
@@ -339,10 +464,9 @@
 			{
 				Challenge c = selector.challenges[i] = Ui.Add<Challenge>(go, "Challenge" + i);
 				c.challengeIndex = i;
-				c.rewards = i + 1;
-				// Sounds, the triggers where the solution links its states (challenges 1 and 2), and the first four sounds.
-				c.availableCategories = 1 << Array.IndexOf(WorkspaceScene.Categories, "Sounds");
-				if (i > 0) c.availableCategories |= 1 << Array.IndexOf(WorkspaceScene.Categories, "Triggers");
+				c.rewards = ChallengePlans[i].rewards;
+				c.availableCategories = CategoryMask(ChallengePlans[i].categories);
+				// The first four sounds.
 				c.availableSounds = 15;
 				c.gameObject.SetActive(false);
 			}
@@ -356,7 +480,8 @@
 			selector.success = Ui.Object(go, "ChallengeSuccess");
 			Ui.Button(selector.success, "ChallengeReward", selector.ShowReward);
 			selector.reward = Ui.Object(go, "ChallengeRewards");
-			selector.rewards = Ui.Objects(selector.reward, "Star", 3);
+			// As many stars as the best paid challenge gives.
+			selector.rewards = Ui.Objects(selector.reward, "Star", ChallengePlans.Max(p => p.rewards));
 			Ui.Button(selector.reward, "ChallengeContinue", selector.SaveAndExit);
 		}
 	}
